When the V7.19 track list is moved into an existing V5.4 list, only the destination slots flagged Appended at or after the start index are filled. Any further Registered, Modified or Deleted track is silently dropped. If there are no free slots at all, nothing is moved and 0 comes back. Callers that must not lose tracks have no way to ask for the extra ones to be kept. Please add an opt-in way for the move to append the surplus tracks as new entries at the end of the destination list. The returned count should include them. Existing callers must see no change.

MoveCollection works in two passes. First it collects the indexes of destination entries flagged Appended, from intStartIndex to the end, into arrTrackIndex. AddTrackCount holds how many it found. Then it walks the source tracks. Each Registered, Modified or Deleted track is written into the next collected slot through ConvertItem, and IntCount is incremented. Once IntCount reaches AddTrackCount, the bare `break` only leaves the switch. Every later matching track is skipped. The comments say so outright: with three matching tracks and two free slots, the third is skipped and 2 is returned. Both passes sit inside `if (intStartIndex <= (destList.Count - 1))`, and the second also sits inside `if (AddTrackCount > 0)`. So a start index past the end, or a range without Appended entries, moves nothing at all.

That is a real gap for a converter. The caller gets back a count smaller than the number of eligible tracks and no way to keep the rest. destList is already passed by ref and is a collection with Add, which CreateCollection uses. Appending new entries therefore fits what the method is handed.

I add an optional trailing parameter, IsAppendOverflow, defaulting to false. It is opt-in because some callers probably size the destination on purpose and rely on the surplus being dropped. An optional parameter keeps every existing call compiling and behaving as today. I rejected changing the default behaviour and a separate method. A second method would duplicate the slot-collection loop for one extra branch.

When the option is set, the skip point converts the track with ConvertItem(Item, null, …), the same way CreateCollection builds entries, and adds it to destList. The new entry's EditFlag then comes from CCommon.GetEditFlag on the source flag, exactly as for filled slots. Surplus Deleted tracks are appended too, carrying their mapped flag. That matches how a Deleted track is written into a free slot today. I increment IntCount in that branch as well, so the result counts every destination entry written, filled or appended. IntCount stays at or above AddTrackCount afterwards, so later tracks keep taking the append branch. arrTrackIndex is never indexed past its length.

Two guards also need the option, or the feature would only work when at least one free slot exists. The outer condition becomes `intStartIndex <= (destList.Count - 1) || IsAppendOverflow`. When the start index is past the end, the collection loop starts with i greater than Count - 1, runs zero times, and leaves arrTrackIndex null and AddTrackCount 0. The source-loop guard becomes `AddTrackCount > 0 || IsAppendOverflow`. With no slots, the first matching track already meets IntCount >= AddTrackCount and is appended, so arrTrackIndex is never touched. Negative start indexes already enter the outer block today, because Count - 1 is never below -1. The OR does not change that.

Take destList with five entries, intStartIndex 2, flags Appended, other, Appended at 2 to 4, and three matching source tracks. Today entries 2 and 4 are filled, the third track is dropped, destList.Count stays 5, and 2 is returned. With IsAppendOverflow true, entries 2 and 4 are filled the same way, the third track becomes entry 5, destList.Count is 6, and 3 is returned. Now take a three-entry destList with intStartIndex 3 and two matching tracks. Today the outer condition 3 <= 2 fails and 0 is returned. With the option, both tracks are appended at 3 and 4 and 2 is returned.

The comments need updating. The summary says the method returns how many entries were filled and never adds entries. The collection-loop comment says a start past the end returns 0. The worked example says the third track is skipped. The break comment says further tracks are skipped. Each now names both outcomes. Callers probably use the return value to advance their own index. With the option on, that value now also covers entries past the old end, which is what such a caller needs to know.

A test should pin down several cases. The default must still return 2 and leave five entries in the first example. The option must give 3 and six entries, with the last entry's flag mapped from its source. The start-past-end case must append everything. Non-matching source flags must still be ignored with the option on.

@@ -52,13 +52,15 @@
     }
 
     /// <summary>
-    /// Writes converted source tracks into existing destination entries instead of adding new ones,
-    /// and returns how many entries were filled. Only destination entries at or after intStartIndex
+    /// Writes converted source tracks into existing destination entries, and returns how many
+    /// destination entries were written. Only destination entries at or after intStartIndex
     /// whose flag is Appended receive data. Only source tracks flagged Registered, Modified or
-    /// Deleted are used, and the two are paired up in order. destList is passed by ref but never
-    /// reassigned; its entries are changed in place.
-    /// </summary>
-    public static int MoveCollection(CSTrackCollection74 sourceList, ref CSTrackCollection54 destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    /// Deleted are used, and the two are paired up in order. When IsAppendOverflow is false, the
+    /// default, matching tracks beyond the available entries are skipped. When it is true, each
+    /// of them is converted into a new entry added at the end of destList and counted in the
+    /// result. destList is passed by ref but never reassigned; its entries are changed in place.
+    /// </summary>
+    public static int MoveCollection(CSTrackCollection74 sourceList, ref CSTrackCollection54 destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsAppendOverflow = false)
     {
 
         int[] arrTrackIndex = null;
@@ -66,12 +68,13 @@
         int IntCount = 0;
 
             // 移動先インデックスの作成
-            if (intStartIndex <= (destList.Count - 1))
+            if (intStartIndex <= (destList.Count - 1) || IsAppendOverflow)
             {
                 // Collects the indexes of Appended entries from intStartIndex to the end. Example:
                 // with five entries and intStartIndex 2, flags Appended, other, Appended at 2 to 4
                 // give indexes [2, 4] and AddTrackCount 2. If intStartIndex is past the last
-                // entry, nothing runs and 0 is returned.
+                // entry, nothing is collected; 0 is returned unless IsAppendOverflow is set, in
+                // which case every matching source track is appended below.
                 for (int i = intStartIndex; i <= (destList.Count - 1); i++)
                 {
                     switch (destList[i].EditFlag)
@@ -88,10 +91,11 @@
                         break;
                     }
                 }
-                if (AddTrackCount > 0)
+                if (AddTrackCount > 0 || IsAppendOverflow)
                 {
-                    // Continuing the example, three matching source tracks fill entries 2 and 4,
-                    // the third is skipped, and 2 is returned.
+                    // Continuing the example, three matching source tracks fill entries 2 and 4.
+                    // The third is skipped and 2 is returned, or, with IsAppendOverflow, it is
+                    // added as a new entry at the end of destList and 3 is returned.
                     foreach (CSTrack74 Item in sourceList)
                     {
                         switch (Item.EditFlag)
@@ -101,8 +105,18 @@
                             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
                                 // This break leaves only the switch, not the foreach. Once every
                                 // collected slot is filled the loop keeps running, and each
-                                // further matching track is skipped here.
-                                if (IntCount >= AddTrackCount) break;
+                                // further matching track is either skipped here or, with
+                                // IsAppendOverflow, converted into a new entry added to destList.
+                                // IntCount still grows in that case so the result counts it.
+                                if (IntCount >= AddTrackCount)
+                                {
+                                    if (IsAppendOverflow)
+                                    {
+                                        destList.Add(ConvertItem(  Item, null,  oAppOption,  IsMonochrome));
+                                        IntCount += 1;
+                                    }
+                                    break;
+                                }
                                 // The return value is not needed because ConvertItem writes into
                                 // the destination entry it is given.
                                 ConvertItem(Item,  destList[arrTrackIndex[IntCount]],  oAppOption,  IsMonochrome);
